A resource knows its resource type, and that type declares which properties form the key, yet the resource can only be read one named property at a time. Code that needs its identity must repeat the key lookup itself. Let a resource report its key property names and values in the type's key order, with null for unset ones, and say whether its key is complete. A type without key properties never counts as complete.

At present the only read that this class adds is `GetValue`, which takes a property name and returns null when nothing is found. That works when the caller already knows the name, as `Session` does with its own key property. Generic code that holds an `ObjectDSPResource<object>` does not know the name. It has to go to the resource type, take its key properties and call `GetValue` for each of them. The resource already has both halves of that answer, so the lookup belongs here.

I add two methods. `GetKeyValues` walks `KeyProperties` of the resource type and pairs each property name with what `GetValue` returns for it. `HasKeyValues` builds on that and answers whether the key is complete. The second question matters because a resource can be constructed from a resource type alone, and such a resource probably has no key until somebody sets one. I return a list of pairs rather than a dictionary because the order of a composite key carries meaning, and a dictionary does not promise to keep it.

Take a type whose key properties are `TenantId` and `UserId`, in that order, and a resource where only `TenantId` is set, to 7. Today a caller must know both names and make two `GetValue` calls, which give 7 and null. With the new methods, `GetKeyValues` returns `TenantId` with 7 followed by `UserId` with null, and `HasKeyValues` returns false. Once `UserId` is set to 42, the second pair holds 42 and `HasKeyValues` returns true.

An unset key property stays in the list with null instead of being dropped or causing an exception. The list therefore always has one entry per key property, and a caller can see which part is missing. A type with no key properties, such as a complex type, gives an empty list. `All` is true for an empty sequence, so `HasKeyValues` also checks the count; otherwise a type without a key would be reported as having a complete one. Only null counts as missing, so 0 and an empty string are accepted as key values. If a data layer record can put `DBNull` into the dictionary, that would count as a value too, which still has to be checked.

I choose new method names instead of an overload of `GetValue`, because a reflection lookup of `GetValue` by name alone would become ambiguous. They are methods and not properties, so that nothing which inspects the public properties of a resource finds an extra one. `GetValue` itself does not change, and the only other need is the `System.Linq` import. Tests should pin down the order of a composite key, the null entry for an unset part, the change from false to true once the last part is set, and the empty list with false for a type without a key.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Data.Services.Providers;
+    using System.Linq;
 
     using DataLayer;
     using DataLayer.QuerySupport;
@@ -88,6 +89,36 @@
         }
 
         /// <summary>
+        /// Get the names and values of the key properties of this resource.
+        /// </summary>
+        /// <returns>
+        /// One entry per key property, in the key order of the resource type.
+        /// </returns>
+        /// <remarks>
+        /// The value of an entry is <c>null</c> when the key property is not set.
+        /// The list is empty when the resource type has no key properties.
+        /// </remarks>
+        public IList<KeyValuePair<string, object>> GetKeyValues()
+        {
+            return this.resourceType.KeyProperties
+                .Select(property => new KeyValuePair<string, object>(property.Name, this.GetValue(property.Name)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determine whether every key property of this resource has a value.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the key is complete; <c>false</c> if a key property is not set
+        /// or the resource type has no key properties.
+        /// </returns>
+        public bool HasKeyValues()
+        {
+            IList<KeyValuePair<string, object>> keyValues = this.GetKeyValues();
+            return keyValues.Count > 0 && keyValues.All(pair => pair.Value != null);
+        }
+
+        /// <summary>
         /// Set a property value.
         /// </summary>
         /// <param name="propertyName">
